A car whose turn-point search finds nothing ahead stops, yet every frame afterwards it rebuilds the lookup key string and queries the shared cache again, only to get the same empty answer. It should skip that work until its situation actually changes.

When nextTurnPoint is null, Update calls CastNextTurnPoint. That method builds a key from lastTurnPoint.name with "carpoint" stripped out, plus the three truncated forward components. It then looks the key up in nextPointCache. A failed raycast stores null under that key, so "nothing ahead" is remembered. The car never benefits, though. Its Translate only runs while nextTurnPoint is set, so a car at a dead end neither moves nor turns. Every later frame it reads the name string, runs Replace, concatenates three ints, does a dictionary lookup and gets null again. For example, a car at "carpoint12" facing (0, 0, -1) with no point ahead builds "1200-1" and finds null on every frame for as long as it exists. That is allocation churn in Update for every stuck car.

The inputs to that lookup are lastTurnPoint, the heading and the cache object itself. I want to remember them at the moment a search comes back empty. Update will only search again when one of them differs. I keep the guard in Update rather than inside CastNextTurnPoint, because that method is public and a direct call should keep doing a real lookup. Changing the cache's key type to avoid the strings would alter a public static field that City resets, so I leave the key format alone.

Comparing against the exact forward vector is stricter than the truncated ints in the key. If it errs, it errs toward searching again, never toward skipping a search that today's code would make. I compare the cache reference because City can set nextPointCache and turnPoints to null. After that the next search calls CheckPoints, which creates a fresh dictionary, and a stuck car must retry against it. I also check the reference because the remembered cache starts out null, so the first frame always searches. A null entry is never overwritten by another car, since the key is already present. So skipping gives the same result as looking it up.

A test should cover a car with no CarPoint behind it. It should confirm that nextTurnPoint stays null over several frames and that the car does not move. It should also check that setting a new lastTurnPoint, or rotating the car, makes it search and find a point again.

@@ -41,6 +41,13 @@
     /// </summary>
     public static Dictionary<string, GameObject> nextPointCache;
     /// <summary>
+    /// Where the last search came up empty: the point, the heading and the cache it was read from.
+    /// Update skips the search while all three still match, since the answer cannot change.
+    /// </summary>
+    GameObject deadEndPoint;
+    Vector3 deadEndForward;
+    Dictionary<string, GameObject> deadEndCache;
+    /// <summary>
     /// Base divisor for the per-frame random coin spawn.
     /// </summary>
     int baseCoinChance = 900;
@@ -120,9 +127,17 @@
     // Update is called once per frame
     void Update ()
     {
-        if (nextTurnPoint == null)
+        if (nextTurnPoint == null && (lastTurnPoint != deadEndPoint || gameObject.transform.forward != deadEndForward || nextPointCache != deadEndCache))
         {
             CastNextTurnPoint();
+            // A car with no point ahead stays put, so remember where the search failed instead of
+            // rebuilding the cache key every frame.
+            if (nextTurnPoint == null)
+            {
+                deadEndPoint = lastTurnPoint;
+                deadEndForward = gameObject.transform.forward;
+                deadEndCache = nextPointCache;
+            }
         }
 
         // In the editor only, the pickup is hidden while the city reports bokeh.
